The HTTP listener context interface misinforms the people who code against it. It declares form field lookup as always returning a string, while the implementing class declares that the result may be null, so handlers get no hint that a field can be absent. The response helpers' descriptions also cover whole groups but surface on a single member, leaving its neighbours with none. Each of these members should state its own contract correctly. Behaviour at run time and existing calls must stay as they are; nullable-aware callers may see new compiler warnings where they ignore a missing field.

The interface is the only thing most handlers see, so a wrong statement in it is a defect even though it holds no executable code. The clearest case is RequestFormDataValue, declared here with return type string. The implementing class, BmHttpListenerContext, declares the same method as returning string?, so the implementation admits null and the contract denies it. Anyone holding the interface type gets the denial.

That matters because a form field is something the client may or may not send. At least one caller, the Telegram channel page, hands the lookup result straight to a parsing method. Whether that method copes with null still has to be checked, but the compiler has no reason to raise the question while the interface promises a plain string.

Take a nullable-aware handler that writes context.RequestFormDataValue("name").Trim(). If the form carries name with the value abc, the result is abc under both declarations. If the field is absent, the lookup probably yields null and Trim fails with a null reference. Under the present declaration this compiles without comment; with string? as the return type the compiler flags the dereference with CS8602. The value handed back is the same in each case, and only the advance warning differs.

I could instead make the lookup return an empty string, which would make the present declaration true. That would change what callers receive and erase the difference between a missing field and one sent empty. It would also belong in the implementation, not the contract. Correcting the annotation is the smaller and more honest step. In compiled form string and string? are the same type, so no signature changes, and an implementer that returns plain string still satisfies the interface. I am leaving RequestHeader alone, because its implementation is declared as returning plain string and the two already agree.

The same fault appears in the documentation comments. An XML summary belongs to the one member that follows it, yet two summaries here are written as if they covered a group. The text about shortcuts sending fixed error statuses attaches only to RespondWithInternalServerErrorAsync, so its tooltip talks about shortcuts in general and never says which status it sends. RespondWithForbiddenAsync and RespondWithBadRequestAsync have no description, nor does the overload taking a code and description, although the text mentions it. Likewise, the remark on chunked variants attaches only to the overload taking a string and a content type, while the byte array one gets nothing, and the two that take a status code have none either.

Turning those summaries into ordinary comments would stop the misattribution, but it would also remove the only help an editor can show. I prefer one short summary per member, each naming its own status or its buffered counterpart. Cross references with full parameter lists suit this set of overloads, since a bare RespondAsync would be ambiguous, and they let the compiler catch a stale reference when documentation output is on. The numbers 500, 403 and 400 follow from the method names; it is worth confirming that the implementation sends exactly those.

The two long chunked overloads call their parameter cookie, while the buffered ones say cookies. It is tempting to align them, but a caller using named arguments would stop compiling, so the names stay. The opening comment gains a remark that a form lookup can yield null, which keeps the overview in step with the member.

There is no run-time behaviour to pin down beyond a check that looking up a missing key through the interface gives the same result as before. The useful verification is a build: nullable annotations should be enabled for this project, as the class's string? suggests, since otherwise the compiler warns about the annotation itself. Projects that treat warnings as errors may need a null check at a call site, and that is exactly the place where one is missing.

@@ -5,7 +5,8 @@
  * request and a family of response helpers. The Respond overloads differ by payload (string or
  * byte array), by whether a status code, cookies and extra headers are given, and by whether the
  * body is sent chunked. Each response helper takes a cancellation token, so callers can pass on
- * the one they were given.
+ * the one they were given. Looking up a form field can yield null, so handlers must allow for a
+ * field that the client did not send.
  */
 using BosMon;
 using BosMon.UserManagement;
@@ -34,7 +35,13 @@
 		string RequestFilename { get; }
 		string RequestFilenameExtension { get; }
 		HttpVerbs RequestVerb { get; }
-		string RequestFormDataValue( string key );
+		/// <summary>
+		/// Looks up a single form field by its key.
+		/// </summary>
+		/// <returns>
+		/// The value of the field, or null when there is none; check it before use.
+		/// </returns>
+		string? RequestFormDataValue( string key );
 		string RequestBody();
 		ContentType RequestContentType { get; }
 		Dictionary<string, object> RequestFormDataDictionary { get; }
@@ -43,25 +50,44 @@
 		IAccountSettings Account { get; }
 
 		/// <summary>
-		/// These shortcuts send fixed error statuses, while RespondAsync(int, string, ct) sends any
-		/// other code with a description.
+		/// Sends the fixed error status 500 (Internal Server Error).
 		/// </summary>
 		Task RespondWithInternalServerErrorAsync( CancellationToken ct );
+		/// <summary>
+		/// Sends the fixed error status 403 (Forbidden).
+		/// </summary>
 		Task RespondWithForbiddenAsync( CancellationToken ct );
+		/// <summary>
+		/// Sends the fixed error status 400 (Bad Request).
+		/// </summary>
 		Task RespondWithBadRequestAsync( CancellationToken ct );
+		/// <summary>
+		/// Sends the given status code with a description, for codes that have no shortcut here.
+		/// </summary>
 		Task RespondAsync( int code, string description, CancellationToken ct );
 		Task RespondAsync( string text, string contentType, CancellationToken ct );
 		/// <summary>
-		/// Chunked variants take the same payload and content type as their buffered counterparts.
+		/// Chunked counterpart of <see cref="RespondAsync(string, string, CancellationToken)"/>.
 		/// </summary>
 		Task RespondChunkedAsync( string text, string contentType, CancellationToken ct );
 		Task RespondAsync( byte[] data, string contentType, CancellationToken ct );
+		/// <summary>
+		/// Chunked counterpart of <see cref="RespondAsync(byte[], string, CancellationToken)"/>.
+		/// </summary>
 		Task RespondChunkedAsync( byte[] data, string contentType, CancellationToken ct );
 		Task RespondAsync( string content, string contentType, ICollection cookies, NameValueCollection headers, CancellationToken ct );
 		Task RespondAsync( int statusCode, string statusDescription, string content, string contentType, ICollection cookies, NameValueCollection headers, CancellationToken ct );
 		Task RespondAsync( byte[] data, string contentType, ICollection cookies, NameValueCollection headers, CancellationToken ct );
 		Task RespondAsync( int statusCode, string statusDescription, byte[] data, string contentType, ICollection cookies, NameValueCollection headers, CancellationToken ct );
+		/// <summary>
+		/// Chunked counterpart of
+		/// <see cref="RespondAsync(int, string, string, string, ICollection, NameValueCollection, CancellationToken)"/>.
+		/// </summary>
 		Task RespondChunkedAsync( int statusCode, string statusDescription, string data, string contentType, ICollection cookie, NameValueCollection headers, CancellationToken ct );
+		/// <summary>
+		/// Chunked counterpart of
+		/// <see cref="RespondAsync(int, string, byte[], string, ICollection, NameValueCollection, CancellationToken)"/>.
+		/// </summary>
 		Task RespondChunkedAsync( int statusCode, string statusDescription, byte[] data, string contentType, ICollection cookie, NameValueCollection headers, CancellationToken ct );
 	}
 }
